Several of the procedure tests write a change and then never read it back, so a broken update would still pass. The descriptor rename and the remark edit are deleted or dropped without a reload. The grade scale update claims to show the new values but only checks the remark. The batch comment edit is checked by text alone. Approval is never shown to take the user off the pending list. The subject "is gone" check would pass for a subject that was never stored. Each of these tests should prove the state it describes.

This class exercises the routeless services and repositories through api.WithService, and most tests follow a write, read back, assert pattern. In a few places the read-back half is missing. There the tests still pass if the write silently does nothing, and that defeats the purpose of a test that says something "is kept" or "was saved".

The descriptor test is the clearest case. It sets descriptor.DescriptorName to name + "!", calls UpdateDescriptorAsync and asserts only the envelope's Success. It then updates the first remark to "Good" with a band of 80–89 and again asserts only Success. The next call deletes that remark, so the test never reads the new remark text. The descriptor name is never reloaded either. If UpdateDescriptorAsync or UpdateRemarkAsync returned Success = true without touching the table, every assertion in the test would hold. The final check, that the single remaining remark is "Excellent", says nothing about the update, because the updated remark is the one deleted.

My fix here is to reload with GetDescriptorByIdAsync right after both updates and before any delete. It checks three things: DescriptorName is name + "!", MinMark is still 80m, and the remarks come back as "Good" then "Excellent". The test already relies on loaded.Remarks being in the order they were added, and the update leaves the first remark at the lower band (80 against 90), so the expected order does not depend on whether the procedure orders by id or by MinMark. Today, if an update were a no-op, the reload would show name and "Very good", "Excellent". With the new check that state fails the test.

The inserts have a related hole. The id from InsertRemarkAsync for the first remark is captured but never checked, and the second insert's result is thrown away. A zero or repeated id would mean DeleteRemarkAsync(remarkId) removes the wrong row or none at all. I assert that both ids are positive and that they differ. That matches the existing Assert.True(id > 0) on the descriptor.

The grade scale test has a comment that overstates what it checks. It says the update changes the grade from B to C and the band to 50–59, and that "the remark read next shows the new values were saved". The only read is GetGradeScaleByIdAsync(id)!.Remark compared with "Fair", and that proves one column changed. An update procedure that set Remark but left Grade at "B" and MaxMark at 79.5 would pass. The test already has a precise tool for this. Filtering GetGradeScalesAsync by the unique level and a grade finds exactly this row or nothing.

I considered reading Grade and the marks off the GetGradeScaleByIdAsync result. But the file only shows that result carrying Remark, and the filter result carrying MaxMark. Using the filter sticks to members the file already relies on. It also tests the grade change the way a user would meet it: through filtering. After the update, filtering by level and "B" must be empty, and filtering by level and "C" must give a single row whose MaxMark is 59m. Before the update the same two filters gave one row with 79.5m and nothing, so the pair flips exactly when the grade and band were saved. I mend the comment so it names the filters as well as the remark.

In the comments test, the batch passes CommentId = id with "Batch edit" and MaxMark 49. The comment's max had been edited to 39 just before, so the batch is meant to update that row in place. The test then checks only that GetCommentsAsync by year and term yields the texts "Batch edit" and "Well done". That proves the text changed somewhere. It does not prove the existing row was updated under its id rather than a new row inserted and the old one hidden, and it does not prove the MaxMark change from 39 back to 49. I add a reload through GetCommentByIdAsync(id) that checks CommentText is "Batch edit" and MaxMark is 49m. The earlier edit already reads MaxMark from that result through edited.Item2, so the member is known. Under the current code, a batch that ignored CommentId would leave the reload at "Keep trying" and 39m. The new assertions catch that.

The accounts test checks approval only through login. "Account not approved" turns into Success after ApproveUser. But the test pulled the user out of GetPendingUsers first, and never checks that approval takes them off that list. An admin screen built on GetPendingUsers would keep offering an approved account if the pending query and the approval flag fell out of step. So after ApproveUser I assert that GetPendingUsers no longer contains an entry whose Username is the unique one. The unique name from ApiFixture.Unique keeps this safe with other tests running against the same database.

The stored-procedure test has the weakest deletion check. It saves a subject through asstsp_SaveSubject, reads @SubjectId from the output dictionary and deletes it. It then asserts that AdminRepository.GetSubjectByIdAsync(id) is null. If the save returned an id but never stored the row, or stored it somewhere GetSubjectByIdAsync does not read, the null check would still pass, and the test would claim a delete it never observed. Asserting NotNull for the same lookup before the delete makes the later Null meaningful. I keep the existing comment about the "@"-less parameter name. It stays true, and I put a short note above the new assertion explaining why it is there.

I chose not to cover the holiday POST status. The existing comment states plainly that it is unchecked, and that the raw-SQL query confirms the row. That part already has a read-back, so it does not share the weakness I am fixing. I also leave the second "Well done" comment as it is. Its id is not returned by SaveCommentsRangeAsync, and removing it would be cleanup, not a sharper check.

None of this loosens an existing assertion. Every current check stays as it is and in the same order. The new reads go between the writes and the deletes that follow them, because once a row is deleted its saved state can no longer be read. The service calls still go through the GradeScales and Admin helpers, and the account calls still use api.WithService with the explicit type arguments, so each call keeps its own scope as the class summary describes.

The new assertions use only calls and members the file already uses. These are GetDescriptorByIdAsync with DescriptorName, MinMark and Remarks, GetGradeScalesAsync with GradeScaleFilterDTO and MaxMark, GetCommentByIdAsync with CommentText and MaxMark, GetPendingUsers with Username, and GetSubjectByIdAsync. The only xUnit additions are NotEqual, NotNull and DoesNotContain, which come from the same Assert class already in use. No import is needed.

The cases these tests now pin down are that a descriptor update persists and leaves the remarks and their order alone, and that a remark update persists under its id. A grade scale update moves the row from its old grade filter to its new one with the new band. A batch save that carries a CommentId updates that row in place, text and marks both. Approval removes the account from the pending list. The subject helper's save really stores the row that the delete then removes.

@@ -41,7 +41,11 @@
         Assert.True(id > 0);
 
         var remarkId = (await GradeScales(s => s.InsertRemarkAsync(new GradeRemarkDTO { DescriptorId = id, MinMark = 80, MaxMark = 90, RemarkText = "Very good" }))).Data;
-        await GradeScales(s => s.InsertRemarkAsync(new GradeRemarkDTO { DescriptorId = id, MinMark = 90, MaxMark = 100, RemarkText = "Excellent" }));
+        Assert.True(remarkId > 0);
+        // The second remark gets its own id, so deleting the first one below cannot touch it.
+        var secondRemarkId = (await GradeScales(s => s.InsertRemarkAsync(new GradeRemarkDTO { DescriptorId = id, MinMark = 90, MaxMark = 100, RemarkText = "Excellent" }))).Data;
+        Assert.True(secondRemarkId > 0);
+        Assert.NotEqual(remarkId, secondRemarkId);
 
         var loaded = (await GradeScales(s => s.GetDescriptorByIdAsync(id))).Data!;
         Assert.Equal(name, loaded.DescriptorName);
@@ -56,6 +60,12 @@
         descriptor.DescriptorName = name + "!";
         Assert.True((await GradeScales(s => s.UpdateDescriptorAsync(descriptor))).Success);
         Assert.True((await GradeScales(s => s.UpdateRemarkAsync(new GradeRemarkDTO { RemarkId = remarkId, DescriptorId = id, MinMark = 80, MaxMark = 89, RemarkText = "Good" }))).Success);
+        // Both updates are read back before anything is deleted. The descriptor has its new name
+        // and keeps its marks, and the edited remark still comes first, now with its new text.
+        var reloaded = (await GradeScales(s => s.GetDescriptorByIdAsync(id))).Data!;
+        Assert.Equal(name + "!", reloaded.DescriptorName);
+        Assert.Equal(80m, reloaded.MinMark);
+        Assert.Equal(new[] { "Good", "Excellent" }, reloaded.Remarks.Select(r => r.RemarkText));
         Assert.True((await GradeScales(s => s.DeleteRemarkAsync(remarkId))).Success);
         var remarks = (await GradeScales(s => s.GetRemarksByDescriptorAsync(id))).Data!;
         Assert.Equal("Excellent", Assert.Single(remarks).RemarkText);
@@ -103,13 +113,17 @@
         Assert.Equal(79.5m, listed.MaxMark);
         Assert.Empty(await Admin(r => r.GetGradeScalesAsync(new GradeScaleFilterDTO { GradeLevel = level, Grade = "C" })));
 
-        // The update changes the grade from B to C and the band to 50–59. The remark read next
-        // shows the new values were saved.
+        // The update changes the grade from B to C and the band to 50–59. The remark read next,
+        // and the filters by the old and new grade after it, show the new values were saved.
         Assert.True(await Admin(r => r.UpdateGradeScaleAsync(new UpdateAdminGradeScaleDTO
         {
             GradeId = id, Grade = "C", MinMark = 50, MaxMark = 59, GradeLevel = level, Descriptor = "Pass", Remark = "Fair"
         })));
         Assert.Equal("Fair", (await Admin(r => r.GetGradeScaleByIdAsync(id)))!.Remark);
+        // The row no longer matches grade B, and grade C now finds it with the new 59 max.
+        Assert.Empty(await Admin(r => r.GetGradeScalesAsync(new GradeScaleFilterDTO { GradeLevel = level, Grade = "B" })));
+        var moved = Assert.Single(await Admin(r => r.GetGradeScalesAsync(new GradeScaleFilterDTO { GradeLevel = level, Grade = "C" })));
+        Assert.Equal(59m, moved.MaxMark);
         Assert.True(await Admin(r => r.DeleteGradeScaleAsync(id)));
         Assert.Null(await Admin(r => r.GetGradeScaleByIdAsync(id)));
         // Deleting an id that is already gone returns false rather than failing.
@@ -145,6 +159,11 @@
 
         var comments = await Admin(r => r.GetCommentsAsync(year, "T1"));
         Assert.Equal(new[] { "Batch edit", "Well done" }, comments.Select(c => c.CommentText));
+        // The batch edit updated the existing comment under its id, so reloading it by that id
+        // gives the batch text and the 49 max in place of the earlier 39.
+        var batchEdited = (await Admin(r => r.GetCommentByIdAsync(id)))!;
+        Assert.Equal("Batch edit", batchEdited.CommentText);
+        Assert.Equal(49m, batchEdited.MaxMark);
         Assert.True(await Admin(r => r.DeleteCommentAsync(id)));
         Assert.Null(await Admin(r => r.GetCommentByIdAsync(id)));
     }
@@ -167,6 +186,8 @@
         // Logging in fails with "Account not approved" until ApproveUser is called.
         Assert.Equal("Account not approved", (await api.WithService<PelnoNo.Repositories.AuthRepository, LoginResponse>(r => r.Login(login))).Message);
         Assert.True(await api.WithService<AuthRepository, bool>(r => r.ApproveUser(pending.Id)));
+        // Once approved, the account is no longer listed among the pending users.
+        Assert.DoesNotContain(await api.WithService<AuthRepository, List<UserDTO>>(r => r.GetPendingUsers()), u => u.Username == username);
         var ok = await api.WithService<PelnoNo.Repositories.AuthRepository, LoginResponse>(r => r.Login(login));
         Assert.True(ok.Success);
         Assert.Equal("Bursar", ok.Role);
@@ -205,6 +226,9 @@
             "asstsp_SaveSubject", ("@SubjectId", 0, ParameterDirection.Output), ("@SubjectCode", code, ParameterDirection.Input), ("@SubjectName", "Helper", ParameterDirection.Input)));
         var id = Convert.ToInt32(output["@SubjectId"]);
         Assert.True(id > 0);
+        // The saved subject is found through AdminRepository before the delete, so the null
+        // lookup after it shows a removed subject and not one that was never stored.
+        Assert.NotNull(await Admin(r => r.GetSubjectByIdAsync(id)));
         // The delete call passes the parameter name without "@". The lookup through
         // AdminRepository below then shows the subject is gone.
         await api.WithService<SchoolDbContext, int>(c => StoredProcedureHelper.ExecuteStoredProcedureNonQueryAsync(c, "asstsp_DeleteSubject", ("SubjectId", id)));
